Several behaviour tests only check one side of what they describe. The blinker test's comment says the light is still on at 1.0 s and off by 1.1 s, but it only looks at 1.1 s. The platform check never shows that an object without the Android flag stays active. The animator exit check never covers the case with both flags off. The scene-load check never shows that an ordinary root is actually dropped. Each case should be pinned from both sides, so a behaviour that always fires, or never fires, cannot pass.

The blinker test runs 1.1 s in 0.1 s steps and then asserts the light is off. The comment above it claims more: the light is still on at exactly 1.0 s. Nothing checks that. A blinker that switched off after 0.5 s, or even on its first frame, would pass the 1.1 s assertion just the same, because only the "off by 1.1 s" half of the claim is tested. I split the run into Host.Run(1f, 0.1f), assert the light is still active, then take one Host.Frame(0.1f) and assert it is off. The total time is still 1.1 s, so the later Host.Run(0.5f, 0.1f) and the OffTime check run from the same point as before. I also reword the comment so it states the check rather than an expectation the test never verified.

With the current lines, a blinker whose OnTime is treated as 0.9 s passes. The light goes off at 0.9 s and is still off at 1.1 s. With the new lines it fails at the 1.0 s assertion, because the light is already inactive. A correct blinker gives active at 1.0 s and inactive at 1.1 s under both versions. The boundary matters: ten 0.1 s steps sum to roughly 1.0 in floats. The comment already commits the test to "still on at 1.0 s", so asserting it only makes the existing claim real.

The DisableOnPlatform case sets Android to true and sees the object deactivated. A component that deactivates its object whatever the flags say would pass that too. I add a second root, NotAndroidOnly, with Android set to false. I activate it, step a frame, and assert activeSelf stays true. The frame matters because the behaviour might act in Start rather than Awake or OnEnable. Stepping once makes the negative check meaningful either way. The test host evidently reports Android, so this is the platform where the flag should make the difference.

For AnimDisableOnExit, the test covers disable-only and delete-only. The case with both flags off is untested, so a version that always disabled or always destroyed would slip through as long as the two tested cases held. I add a separate Animator on its own root, Idle. I don't reuse the one that is deleted just before. I also create a fresh instance and set both fields to false explicitly, rather than relying on whatever their defaults are. After OnStateExit and a frame, the animator must still be enabled and its GameObject must still exist. The frame is needed for the existence check, for the same reason the delete case needs one: Destroy only takes effect at the end of the frame.

The DontDestroyOnLoad check asserts that the kept root survives a load of CareerMenu and dies on ReloadGame. It never checks that loading a scene removes anything at all. If the test host's LoadScene were a no-op, the "kept" assertion would be meaningless. I activate a plain root, Dropped, next to the kept one before the load, and after the frame I assert it evaluates to false while kept is still true. That turns the survival check into a real comparison between a marked and an unmarked root. I update the comment to say the kept root outlives the load "while a plain root does not".

I considered a few other cases and left them out. Re-enabling the blinker, or activating AddPlayerPrefInt a second time, would need assumptions about whether the blinker resets its timer and whether the pref is set or incremented. Neither of those shows in this file, and a test should not guess at them. The additions here rest only on what the existing assertions and comments already imply, plus plain engine rules: Destroy takes a frame, and a scene load removes roots not marked to persist.

No existing assertion is removed or loosened. The blinker split keeps the 1.1 s "off" check and adds one before it. The other three places only insert objects and assertions. The new roots get distinct names so that failures point at the right object. Each one lives only inside its own test method. Dropped is created right before the load, so it does not disturb the earlier android, animated or intro objects. Those are destroyed by the same load either way.

All calls used here already appear in the file in the same shape: Root, AddComponent, Set, SetActive, Host.Frame with and without a delta, Host.Run, ScriptableObject.CreateInstance, OnStateExit, and implicit bool on Unity objects. No new imports are needed.

@@ -17,9 +17,11 @@
 		Blinker blinker = go.AddComponent<Blinker>().Set("lightObject", light).Set("OnTime", 1f).Set("OffTime", 0.5f);
 		go.SetActive(true);
 		Assert.True(light.activeSelf);
-		// The test expects that with OnTime 1 the light is still on at 1.0 s and off by 1.1 s, and
-		// that the 0.5 s OffTime then turns it back on.
-		Host.Run(1.1f, 0.1f);
+		// With OnTime 1 the light is still on at 1.0 s and off by 1.1 s, and the 0.5 s OffTime then
+		// turns it back on.
+		Host.Run(1f, 0.1f);
+		Assert.True(light.activeSelf);
+		Host.Frame(0.1f);
 		Assert.False(light.activeSelf);
 		Host.Run(0.5f, 0.1f);
 		Assert.True(light.activeSelf);
@@ -62,6 +64,12 @@
 		android.AddComponent<DisableOnPlatform>().Set("Android", true);
 		android.SetActive(true);
 		Assert.False(android.activeSelf);
+		// Without the Android flag the same component is expected to leave its object active.
+		GameObject anyPlatform = Root("NotAndroidOnly");
+		anyPlatform.AddComponent<DisableOnPlatform>().Set("Android", false);
+		anyPlatform.SetActive(true);
+		Host.Frame();
+		Assert.True(anyPlatform.activeSelf);
 
 		Animator animator = Root("Animated").AddComponent<Animator>();
 		var exit = ScriptableObject.CreateInstance<AnimDisableOnExit>();
@@ -74,6 +82,17 @@
 		// A destroyed object counts as false, so this holds only after the frame that carries out
 		// Destroy.
 		Assert.False(animator.gameObject);
+
+		// With both flags off, leaving the state is expected to touch neither the animator nor its
+		// object.
+		Animator idle = Root("Idle").AddComponent<Animator>();
+		var passive = ScriptableObject.CreateInstance<AnimDisableOnExit>();
+		passive.disable = false;
+		passive.delete = false;
+		passive.OnStateExit(idle, new AnimatorStateInfo(), 0);
+		Host.Frame();
+		Assert.True(idle.enabled);
+		Assert.True(idle.gameObject);
 
 		GameObject intro = Root("IntroMessage");
 		intro.AddComponent<AddPlayerPrefInt>().Set("playerPrefName", PlayerPrefsManager.IntroMessage);
@@ -88,11 +107,14 @@
 		GameObject kept = Root("Kept");
 		kept.AddComponent<global::DontDestroyOnLoad>();
 		kept.SetActive(true);
+		GameObject dropped = Root("Dropped");
+		dropped.SetActive(true);
 		SceneManager.LoadScene("CareerMenu");
 		Host.Frame();
-		// The kept root outlives the CareerMenu load, and the ReloadGame event below is expected
-		// to remove it.
+		// The kept root outlives the CareerMenu load while a plain root does not, and the ReloadGame
+		// event below is expected to remove the kept one.
 		Assert.True(kept);
+		Assert.False(dropped);
 		EventsManager.TriggerEvent("ReloadGame");
 		Host.Frame();
 		Assert.False(kept);
